The count-elements activity gives no diagnostics at all. When a workflow runs it, nothing records what input it got, whether the bound dictionary came out null at run time, or what went wrong when the dictionary helper throws. The helper's result is also passed straight through without anyone noticing an impossible value. When a count looks wrong in a running workflow, there is nothing to go on. Please make the activity report null input, helper failures and suspicious results through standard .NET tracing, without changing what it returns or throws.

Today Execute is a single statement. It reads the bound dictionary from the context, passes it to Plgn_CollectionsDictionary.count_elements, and returns whatever int comes back. The comment says so plainly: the result is returned as-is and no range check is applied. Nothing is written anywhere along that path. The RequiredArgument attribute on Dictionary only makes validation complain about an unbound argument. A bound expression that evaluates to null at run time passes validation and reaches the helper silently. If the helper throws, the workflow runtime sees the exception but not what size of input caused it.

I want a trace source owned by this activity, named after the type's full name. It should be created with SourceLevels.Warning as its default. That way warnings and errors reach the default listeners without any host configuration, and a switch in the host's config can turn on the verbose lines when someone is debugging. I prefer a TraceSource to the static Trace class because it lets the host filter this activity on its own. I fully qualify System.Diagnostics instead of importing the namespace. The class is exported as typeof(Activity) from System.Activities, and on newer runtimes System.Diagnostics also has an Activity type, which would make that attribute ambiguous.

Inside Execute I read the argument into a local once, so the helper gets exactly the same object as before. Then I trace a verbose line with the display name and a short description of the input. A small static helper builds that description: either "null" or the entry count. Keys and values never go into the trace. If the dictionary is null I emit a warning but still call the helper with null, because what happens then is the helper's business and must not change. The helper call goes inside a try whose catch traces an error with the description and the exception and then rethrows with a bare throw. That keeps the original exception type and stack for the runtime.

After the call, the existing comment about returning the value as-is stays true. I extend it to say that an implausible value is now only reported. A negative result, or a result that differs from dictionary.Count when the dictionary is not null, triggers a warning. Judging by its name, count_elements probably returns the number of entries, so a mismatch is worth flagging but not worth altering. A final verbose line records the result. The header comment says no state survives between runs. A static trace source holds no run state, but I add a sentence naming it so the comment stays accurate.

Take a dictionary with two entries, the case the existing test uses. Today it returns 2. Afterwards it still returns 2, and at the default Warning level no line is written, since the verbose lines are filtered out. With a null dictionary, today the helper just gets null. Afterwards it still gets null, and a warning reading "<display name>: Dictionary evaluated to null" is written first. If the helper returned 3 for two entries, both versions return 3, but the new one also warns "count_elements returned 3 for 2 entries".

Edge cases are limited. DisplayName may have been changed by the workflow author, and that is fine because the trace uses whatever it currently is. Formatting goes through TraceEvent's format overload, so nothing is formatted when the level filters the event out. The result comparison only touches Count when the dictionary is not null.

A test should pin down that return values and exceptions are unchanged. That means 2 for the two-entry case, and an exception from the helper arriving with its original type. It could also attach a listener to the source by name and check that the null and mismatch warnings appear.

@@ -1,7 +1,8 @@
 /*
  * Exposes a workflow activity with an int result: Execute reads the one bound dictionary from the
  * context and returns the value of the static count_elements helper for it. No state survives
- * between runs.
+ * between runs; the only static member is a trace source that reports null input, helper failures
+ * and results that cannot be the entry count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
 	public sealed class CountElements : CodeActivity<int>
 	{
 		/// <summary>
+		/// Trace output for Execute. Warnings and errors reach the default listeners without any
+		/// configuration; a switch for this source name in the host's config can raise the detail.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource Tracer =
+			new System.Diagnostics.TraceSource(typeof(CountElements).FullName, System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
 		/// This is the sole input, and RequiredArgument means an unbound dictionary is reported by
 		/// workflow validation.
 		/// </summary>
@@ -41,6 +49,14 @@
 		[LocalizedDescriptionAttribute("Description_Dictionary", typeof(CountElements))]
 		[RequiredArgument]
 		public InArgument<Dictionary<string, string>> Dictionary { get; set; }
+
+		/// <summary>
+		/// Short form of the input for trace messages: null or the entry count, never the contents.
+		/// </summary>
+		private static string DescribeInput(Dictionary<string, string> dictionary)
+		{
+			return dictionary == null ? "null" : dictionary.Count + " entries";
+		}
 		
 public CountElements()
 		{
@@ -50,9 +66,33 @@
 
 		protected override int Execute(CodeActivityContext context)
 		{
-			
-			// The helper's int is returned as-is, and no range check is applied here.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.count_elements(this.Dictionary.Get(context));
+			Dictionary<string, string> dictionary = this.Dictionary.Get(context);
+			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: counting elements of {1}", this.DisplayName, DescribeInput(dictionary));
+			if (dictionary == null)
+			{
+				// RequiredArgument only checks the binding; the bound expression can still yield null.
+				Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0}: Dictionary evaluated to null", this.DisplayName);
+			}
+
+			int result;
+			try
+			{
+				result = Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.count_elements(dictionary);
+			}
+			catch (System.Exception ex)
+			{
+				Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}: count_elements failed for {1}: {2}", this.DisplayName, DescribeInput(dictionary), ex);
+				throw;
+			}
+
+			// The helper's int is returned as-is, and no range check is applied here; a value that
+			// cannot be the entry count is only reported.
+			if (result < 0 || (dictionary != null && result != dictionary.Count))
+			{
+				Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0}: count_elements returned {1} for {2}", this.DisplayName, result, DescribeInput(dictionary));
+			}
+			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: result {1}", this.DisplayName, result);
+			return result;
 		}
 
 }
